The host and port lists offered at login grow every time a new set of possible configuration servers is assigned. Assigning the same set twice shows every host twice, and hosts and ports from an earlier set stay on offer after they have gone from the current one. After each assignment the lists should hold exactly what the latest set holds, in its order, with no host or port repeated. Controls bound to the lists must keep working with the same list objects, and an entry present both before and after must not vanish in between.

The setter of PossibleConfigServers stores the new map and then only ever adds to the two observable lists. It walks the values and adds each non-empty port that the port list does not have yet, then walks the keys and adds every one to the host list with no check at all. Nothing in the setter takes an entry out, so the lists are a running total of everything ever assigned, while the property itself returns only the latest map.

That would do no harm if the setter ran once per object. The view model is registered with a container-controlled lifetime, though, so one instance serves the whole life of the container. A second pass through login that assigns the servers again lands on the lists left by the first, and the two views of the same data drift apart.

A small input shows it. Assigning {"h1":"2020","h2":"2020","h3":""} to a fresh instance gives the ports ["2020"] and the hosts ["h1","h2","h3"], which is right. Assigning the same map again leaves the ports alone, because of their Contains check, but the hosts become ["h1","h2","h3","h1","h2","h3"].

Different maps go wrong in another way. If the second assignment is {"h2":"2020","h4":"2030"} instead, the hosts end as ["h1","h2","h3","h2","h4"]. Here h2 appears twice, and h1 and h3 are still offered although the current map knows nothing of them. The ports have the same staleness in a quieter form: a port that only an earlier map used never leaves the list.

Copying the ports' Contains check over to the hosts is the tempting small fix, but it cures only the duplicates. The second example would still offer h1 and h3. The real requirement is that the lists describe the map just assigned, so removal has to be part of it, and for ports as much as for hosts.

Creating new collections in the setter is out. The comment on the fields says that both lists are created once and never replaced so that bound controls keep seeing the same instances, and neither list property raises a change notification that would tell a binding to fetch a new object. I keep that promise and make it firmer by marking both fields readonly.

Clearing the lists and filling them again would respect the instances and be very short. The trouble is what a bound control sees in between: an empty list. A selector whose selected item disappears from its items drops the selection and does not restore it when an equal string comes back. Assigning an unchanged map would then probably wipe the host the user had picked, which swaps one annoyance for another.

So I bring each list into line with the wanted entries in place. The first step drops whatever the new map does not have. The second goes through the wanted entries in order, inserting a missing one at its position and moving a present one that sits elsewhere. An entry that belongs to both the old and the new state is never removed, and when nothing differs the list raises no event at all.

With the second example the new code starts from the hosts ["h1","h2","h3"] and wants ["h2","h4"]. Going backwards it removes h3, keeps h2 and removes h1, which leaves ["h2"]. Then h2 is already at position 0 and h4 is inserted at position 1, giving ["h2","h4"]. The ports go from ["2020"] to ["2020","2030"] through a single insertion. Repeating the first map now leaves ["h1","h2","h3"] untouched.

The removal step runs from the end so that taking an entry out does not shift the ones still to be checked. It also drops an entry that already occurs earlier in the list. The setter itself no longer produces such repeats, but both collections are handed out through public properties and anyone can add to them. With repeats gone, the second step ends with exactly the wanted entries, because every position before the current one already matches and an insertion index can never pass the end of the list.

Order is worth settling too. Going from the hosts h1, h2 to a map that enumerates h2, h1 results in one move and the list ["h2","h1"]. Leaving survivors where they were would be simpler, but then the order offered would depend on the history of assignments, which is the same kind of leftover I want to be rid of. For a first assignment the order is what it is today, since entries go in one after another at the end.

The rules for what counts as an entry do not move. Hosts with a null or empty port still appear as hosts and contribute no port, and a port shared by several hosts still appears once. The map is still stored before anything else happens, ports are still handled before hosts, and a null map still fails in the setter as it does now. I gather the wanted ports and hosts into their own lists before touching either collection, so a handler reacting to a list change cannot disturb the reading of the map.

Two consequences reach beyond the setter. Code that relied on several assignments adding up to a union would now see only the last map; I doubt any does, given that the getter returns just that map, but the places that assign it should be checked. Likewise, anything added directly to the exposed collections disappears at the next assignment, and if the selected host itself goes away the control will lose its selection. That last effect is correct, though how the view passes it on to the configuration service still has to be looked at.

Tests should assign the first map twice and expect three hosts and one port, then assign the second map and expect ["h2","h4"] and ["2020","2030"]. They should check that both list properties return the same objects throughout, that a reordered map reorders the hosts, and that an empty map empties both lists. A handler on CollectionChanged should record no event for a repeated map and no removal of h2 in the change from the first map to the second. The comments that describe appending become false, so they need to describe the new behaviour.

@@ -1,7 +1,8 @@
 /*
  * View model for the login view. It exposes the agent whose password the view syncs, and the
- * configuration service that receives the chosen host and port. Observable host and port lists are
- * filled from the PossibleConfigServers map. The release version and the initial expander state
+ * configuration service that receives the chosen host and port. Observable host and port lists
+ * follow the PossibleConfigServers map that was assigned last, whatever earlier maps held. The
+ * release version and the initial expander state
  * are set in the constructor, and KeepRecentPlace reads and writes the shared WindowsOptions
  * directly.
  */
@@ -29,11 +30,11 @@
         private readonly IConfigurationService configurationService;
         /// <summary>
         /// Both lists are created once in the constructor and never replaced, so controls bound to
-        /// them keep seeing the same instances while entries are added.
-        /// </summary>
-        private ObservableCollection<string> configurationServerPorts;
-
-        private ObservableCollection<string> configurationServerHosts;
+        /// them keep seeing the same instances while entries are added, moved and removed.
+        /// </summary>
+        private readonly ObservableCollection<string> configurationServerPorts;
+
+        private readonly ObservableCollection<string> configurationServerHosts;
         private IDictionary<string, string> posConfigServers;
 
         #endregion Fields
@@ -141,10 +142,14 @@
         }
         
         /// <summary>
-        /// Each assignment appends to the existing lists without clearing them. Ports are added
-        /// only when non-empty and not already present, while every key is added as a host. For
-        /// example, {"h1":"2020","h2":"2020","h3":""} adds the ports ["2020"] and the hosts
-        /// ["h1","h2","h3"].
+        /// Each assignment makes the host and port lists match the given map, in its order.
+        /// Entries that only an earlier map had are removed. Every key is a host, while ports are
+        /// taken only when non-empty and only once. For example,
+        /// {"h1":"2020","h2":"2020","h3":""} gives the ports ["2020"] and the hosts
+        /// ["h1","h2","h3"]. Assigning {"h2":"2020","h4":"2030"} after that gives the ports
+        /// ["2020","2030"] and the hosts ["h2","h4"].
+        /// The lists are not cleared in between, so an entry found in both maps stays available
+        /// to bound controls all the time.
         /// </summary>
         public IDictionary<string, string> PossibleConfigServers
         { 
@@ -152,28 +157,85 @@
             set
             {
                 posConfigServers = value;
-                foreach (var configServerPort in PossibleConfigServers.Values)
-                {
-                    if (!string.IsNullOrEmpty(configServerPort) && !configurationServerPorts.Contains(configServerPort))
-                        configurationServerPorts.Add(configServerPort);
-                }
-
-                foreach (var configServerHost in PossibleConfigServers.Keys)
-                {
-                   configurationServerHosts.Add(configServerHost);
-                }
+
+                // Read the whole map before the lists start to raise change events.
+                IList<string> ports = CollectPorts(value);
+                IList<string> hosts = new List<string>(value.Keys);
+
+                MatchEntries(configurationServerPorts, ports);
+                MatchEntries(configurationServerHosts, hosts);
             }
         }
         
+        /// <summary>
+        /// The hosts of the map last assigned to PossibleConfigServers, in the order of that map.
+        /// Always the same instance.
+        /// </summary>
         public ObservableCollection<string> PossibleConfigServerHosts
         {
             get { return configurationServerHosts; }
         }
 
 
+        /// <summary>
+        /// The distinct, non-empty ports of the map last assigned to PossibleConfigServers, in the
+        /// order of that map. Always the same instance.
+        /// </summary>
          public ObservableCollection<string> PossibleConfigServerPorts
         {
            get { return configurationServerPorts; }
+        }
+        #endregion
+
+        #region Config server lists
+        /// <summary>
+        /// Returns the ports of the given map in its order, each of them once. Hosts without a
+        /// port contribute nothing.
+        /// </summary>
+        private static IList<string> CollectPorts(IDictionary<string, string> configServers)
+        {
+            IList<string> ports = new List<string>();
+            foreach (var configServerPort in configServers.Values)
+            {
+                if (!string.IsNullOrEmpty(configServerPort) && !ports.Contains(configServerPort))
+                {
+                    ports.Add(configServerPort);
+                }
+            }
+            return ports;
+        }
+
+        /// <summary>
+        /// Changes the entries in place until they equal the wanted ones, which must be distinct.
+        /// Entries that are already there are kept or moved, never removed and added again,
+        /// because a bound control would lose its selection in between.
+        /// </summary>
+        private static void MatchEntries(ObservableCollection<string> entries, IList<string> wanted)
+        {
+            // Backwards, so that a removal does not shift the entries still to be checked.
+            for (int index = entries.Count - 1; index >= 0; index--)
+            {
+                string entry = entries[index];
+                bool isRepeated = entries.IndexOf(entry) < index;
+                if (isRepeated || !wanted.Contains(entry))
+                {
+                    entries.RemoveAt(index);
+                }
+            }
+
+            // All positions before index already match, so index never exceeds entries.Count.
+            for (int index = 0; index < wanted.Count; index++)
+            {
+                int currentIndex = entries.IndexOf(wanted[index]);
+                if (currentIndex == -1)
+                {
+                    entries.Insert(index, wanted[index]);
+                }
+                else if (currentIndex != index)
+                {
+                    entries.Move(currentIndex, index);
+                }
+            }
         }
         #endregion
 
